Codes typed on a phone keyboard often get an auto-capitalised first letter or a trailing space, and the codes panel then says "incorrect" for a valid code. Matching should ignore surrounding whitespace and letter case. Pressing check with an empty or blank field should do nothing rather than report a wrong code.

Right now `check` compares `input.text` directly against `unlockAll`, `pinkWool` and `theSP` with `==`. That is an exact, case-sensitive comparison, so any stray character makes all three ifs fail. Then the last condition shows `incorrect`. Take " Tsp " with `mmm` at 0. It equals none of the codes, so the player sees `incorrect` and never reaches the secret level. An empty or all-space field also falls through to `incorrect`, which is odd feedback for someone who pressed the button without typing anything.

I want to normalise the text once at the top of `check`: trim it and lowercase it with `ToLowerInvariant`, so that device culture settings cannot change the result. If nothing is left, return at once with no feedback. Then I write the cleaned value back into `input.text`. All the existing comparisons and the final "matches none" test then work on the normalised text unchanged. The player also sees what was actually checked.

I could keep a local variable and rewrite each of the four comparisons to use it. Writing it back keeps the branches exactly as they are and avoids touching every if.

Lowercasing the input only works if the stored codes are lowercase. All three strings assigned in `Start` are lowercase with no spaces. I'll note that constraint in the `Start` summary so a future code with capitals isn't made unreachable by accident. I'll also update the `check` summary to describe the trimming, the lowercasing and the blank-input return.

Nothing else changes. A matching code still shows `correct`, `unlockPinkWool` or `already`, or loads "secretLevel", under the same PlayerPrefs conditions. A non-blank text that matches nothing still shows `incorrect`.

A test should check these cases:
- " Tsp " behaves like "tsp": with `mmm` at 1 it shows `already`.
- An upper-case version of the pink wool code shows `unlockPinkWool` when `pinkwool` is 0.
- A blank or empty field activates none of `correct`, `incorrect` or `already`.
- "abc" still shows `incorrect`.

@@ -27,10 +27,16 @@
   public GameObject already;
 
   /// <summary>
-  /// The three comparisons are independent ifs, so a match can show correct or already. The
-  /// incorrect object is shown only when the text matches none of the codes.
+  /// The input is trimmed and lowercased before comparing, and blank input is ignored without
+  /// feedback. The three comparisons are independent ifs, so a match can show correct or already.
+  /// The incorrect object is shown only when the text matches none of the codes.
   /// </summary>
   public void check(){
+    string typed = input.text.Trim().ToLowerInvariant();
+    if(typed.Length == 0){
+      return;
+    }
+    input.text = typed;
     if(input.text == unlockAll){
       if(PlayerPrefs.GetFloat("all") == 0){
       correct.SetActive(true);
@@ -88,7 +94,8 @@
    }
 
    /// <summary>
-   /// The code strings are assigned here, so check relies on Start having run first.
+   /// The code strings are assigned here, so check relies on Start having run first. They must
+   /// stay lowercase without surrounding spaces, since check trims and lowercases the input.
    /// </summary>
    void Start(){
      unlockAll = "twojastaratokoparaatwojstaryjaodpala";
